The held-request server in the test support code can only ever answer the held request with a bare 500. That means tests can only cover a slow request that ends in failure. They cannot cover one that finally succeeds or ends with some other status, such as a late result arriving after the user has moved on. Let tests choose the status code and an optional response body, with today's 500 as the default.

`HeldServer` points `WISPER_API_BASE_URL` at a fresh `HttpListener` and waits for the program's first request. It then switches the URL back to the real test server, sets `Received`, and waits until `Dispose` completes `_release`. At that point it always writes `StatusCode = 500` and closes the response with no body. The class summary, the constructor comment and the `Dispose` comment all describe that fixed 500. This is fine for "the request hangs and then fails" scenarios. But the interesting concurrency cases also include a request that hangs and then succeeds, for example a recognition result that arrives after a second request has already been made. A bare 500 cannot express that, and an empty 200 would not parse as a real answer either.

I want the constructor to take the answer up front: `HeldServer(int statusCode = 500, string body = null)`. Both parameters are optional, so the existing `using (var server = new HeldServer())` keeps compiling and still gets exactly a 500 with no body. I could instead let `Dispose` take the answer, or add a separate release method. However, `Dispose` is called implicitly by `using`, and a second release path would make the "waits only when received" logic in `Dispose` harder to follow. Fixing the answer at construction keeps the disposal sequence unchanged. The values are stored in two readonly fields assigned before `Task.Run` starts, so the listener task always sees them.

When a body is given, I encode it as UTF-8 and set `ContentType` to JSON with a UTF-8 charset, because the API talks JSON. I set `ContentLength64` to the byte count, not the string length, so non-ASCII text such as Chinese messages is framed correctly. Then I write it to `OutputStream` before `Close`. I use `System.Text.Encoding.UTF8` fully qualified rather than adding a using. That is only to keep the change local, and the file already spells out fully qualified names elsewhere. With a null body, nothing is written and no content type is set, which matches today's response exactly.

For example, `new HeldServer()` today answers 500 with an empty body once disposed, and it still does. `new HeldServer(200, "{\"ok\":true}")` cannot be expressed today. With the change, that request is held until `Dispose`, then answered 200 with an 11-byte JSON body. A test using that form should pin down what the program does with a successful answer that arrives late, for instance that the stale text is not applied over the newer result.

Three comments describe the fixed 500: the Chinese class summary, the constructor summary, and the `Dispose` comment saying it "waits for the 500". All three have to be reworded to talk about the configured answer, defaulting to 500. The rest of `Dispose` stays as it is: it still restores the URL, completes `_release`, waits on `_answered` only when `Received` is set, and closes the listener.

@@ -253,13 +253,15 @@
     }
 
     /// <summary>
-    /// 扣住一个请求的服务器：程序的下一个请求发到这里，收到后服务器地址改回原来的，Dispose 时才以 500 回答
+    /// 扣住一个请求的服务器：程序的下一个请求发到这里，收到后服务器地址改回原来的，Dispose 时才以给定的状态码（默认 500）和内容回答
     /// </summary>
     public sealed class HeldServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly TaskCompletionSource<bool> _release = new TaskCompletionSource<bool>();
         private readonly Task _answered;
+        private readonly int _statusCode;
+        private readonly string _body;
         /// <summary>
         /// Set once the held request has arrived. Tests can wait on it to know the program is
         /// blocked on its request.
@@ -269,10 +271,13 @@
         /// <summary>
         /// Points the client at a listener on a fresh port. The first request switches the base URL
         /// back to the test server and sets Received. Its response is then held until Dispose
-        /// releases it, and is answered with 500.
-        /// </summary>
-        public HeldServer()
-        {
+        /// releases it, and is answered with statusCode, 500 by default. When body is given it is
+        /// sent as UTF-8 JSON; otherwise the response has no body.
+        /// </summary>
+        public HeldServer(int statusCode = 500, string body = null)
+        {
+            _statusCode = statusCode;
+            _body = body;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -286,7 +291,15 @@
                 Environment.SetEnvironmentVariable("WISPER_API_BASE_URL", TestServer.BaseUrl);
                 Received.Set();
                 await _release.Task;
-                context.Response.StatusCode = 500;
+                context.Response.StatusCode = _statusCode;
+                if (_body != null)
+                {
+                    // Content length is the UTF-8 byte count, so non-ASCII text is framed correctly.
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(_body);
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
                 context.Response.Close();
             });
         }
@@ -294,7 +307,7 @@
         public void Dispose()
         {
             // Restores the URL even if no request came, then releases the held response. It waits
-            // for the 500 only when a request was received, since otherwise _answered is still
+            // for the answer only when a request was received, since otherwise _answered is still
             // waiting in GetContextAsync.
             Environment.SetEnvironmentVariable("WISPER_API_BASE_URL", TestServer.BaseUrl);
             _release.TrySetResult(true);
